When a script reads the unique ID of a user interface by index and no interface is registered at that index, the target variable silently keeps whatever it held before. A script that reuses one variable can therefore go on working with the ID of a different interface, and nothing tells it the lookup failed. The variable should end up as an empty string whenever the index is negative, past the end, or there is no current scene, just as the active interface ID already does. This deliberately overwrites any value placed in the variable beforehand. Valid indexes must give the same ID as today.

The UserInterfaceUniqueID case in SetVariable only calls variable.Set when three conditions hold: at least one interface is registered, parameterIndex is not negative, and parameterIndex is below the count. There is no else branch, so a failed lookup falls through to the break and the variable is untouched. The comment there says as much, calling it the only case in which the variable keeps its earlier value. That makes it an oddity inside this one method.

The consequence is that a script cannot distinguish "found" from "not found". Suppose two interfaces are registered and a script reads index 1 into a variable, then index 2 into the same variable. The first read stores the second interface's ID. The second read fails the upper bound, because 2 is not below 2, and the variable still holds the second interface's ID. The script sees what looks like a perfectly good answer for index 2. With the new behaviour the second read leaves an empty string, while the read of index 1 gives exactly the same ID as before.

An empty string is the right marker because the neighbouring case already uses it: ActiveUserInterfaceUniqueID writes string.Empty when there is no active interface. Anyone who checks that property for "nothing there" can then apply the same check to the indexed one. Clamping the index to the nearest valid entry would be worse than today's behaviour, since it would invent a match. Throwing would turn an ordinary situation, such as an interface having just closed, into a script failure, and the method's other fallbacks do not work that way.

I could simply add an else branch, but the decision is really one question: which registered interface, if any, sits at this position? I prefer to answer it in a small private lookup that returns the interface or null, and let the case write the ID with the same null-conditional and string.Empty fallback as the active interface case. The two cases then read alike, and the range rule has a name. The bounds themselves move over unchanged, including the leading count check, which is also what covers a missing scene: a null count compared with 0 is false.

The edge cases all converge on that null. An index of -1 fails the lower bound, an index equal to the count fails the upper one, an empty list fails the count check for every index, and so does having no current scene. In each of these the old code left the variable alone and the new code writes an empty string. For index 0 with one interface registered, both versions write that interface's ID.

There is one visible cost. A script author could have preset the variable to a fallback value and relied on a failed lookup leaving it there. That preset will now be replaced by an empty string. I think this is the right trade, because the same mechanism is what lets a stale ID pass for a fresh one, but it is a genuine change in results and should be stated openly. It also remains to be checked whether any script feeds the result straight into something that expects a well-formed ID; such a script is probably already at risk from the active interface property, which can be empty as well.

The documentation has to follow. The comment about skipping the Set becomes false and must go. The description of ParameterIndex says nothing about an index with no match, so it should state the outcome, since that is where someone choosing an index will look. The overview at the top of the file says the chosen property decides which ID or count is written, and it deserves a sentence on the unmatched index too.

A test should start with the variable holding a recognisable non-empty value, otherwise a skipped write and an empty write may look the same. With two interfaces registered, it should pin indexes 0 and 1 to their IDs, and -1 and 2 to an empty string. Two further checks, one with nothing registered and one without a current scene, complete the set. Reading a valid index and then an invalid one into the same variable is the sequence that most directly captures the fault.

@@ -3,7 +3,9 @@
  * variables. It offers no switch: IsSwitchSupported is false, and GetProperty returns null when
  * asked for a flag. The last entry in the list of registered interfaces is treated as the active
  * one. SetVariable works out that entry and the evaluated ParameterIndex first, and the chosen
- * UserInterfaceProperty then decides which ID or count is written.
+ * UserInterfaceProperty then decides which ID or count is written. An index that matches no
+ * registered interface writes an empty string, so the variable never goes on holding the ID of
+ * an interface that was found by an earlier lookup.
  */
 using BELTEZA.Game.Shared.Agents;
 using BELTEZA.Game.Shared.Attributes;
@@ -35,6 +37,10 @@
         /// <summary>
         /// The index in user interface parameters to check for the user interface unique ID.
         /// </summary>
+        /// <remarks>
+        /// The index is zero-based. When it is negative, lies past the last registered user interface,
+        /// or there is no current scene, the variable is set to an empty string.
+        /// </remarks>
         public VariableOrValue ParameterIndex
         {
             get => parameterIndex;
@@ -108,15 +114,10 @@
                     variable.Set(activeUserInterface?.UniqueID.ToString() ?? string.Empty);
                     break;
                 case UserInterfaceProperty.UserInterfaceUniqueID:
-                    // An index out of range skips the Set; for example, index 2 is skipped when
-                    // only two interfaces are registered. This is the only case in which the
-                    // variable keeps its earlier value.
-                    if (GameAgent.SceneEngine.Current?.UserInterfaceController.RegisteredUserInterfaces.Count > 0 
-                        && parameterIndex >= 0 
-                        && parameterIndex < GameAgent.SceneEngine.Current.UserInterfaceController.RegisteredUserInterfaces.Count)
-                    {
-                        variable.Set(GameAgent.SceneEngine.Current.UserInterfaceController.RegisteredUserInterfaces[parameterIndex].UniqueID.ToString());
-                    }
+                    // An index out of range yields an empty string, as a missing active interface
+                    // does; for example, index 2 when only two interfaces are registered. Keeping
+                    // the earlier value would pass off another interface's ID as the result.
+                    variable.Set(GetRegisteredUserInterface(parameterIndex)?.UniqueID.ToString() ?? string.Empty);
                     break;
                 case UserInterfaceProperty.UserInterfaceCount:
                     // Falls back to 0 when there is no current scene.
@@ -137,5 +138,25 @@
             }
         }
         #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Gets the registered user interface at the given index of the current scene.
+        /// </summary>
+        /// <param name="index">The zero-based index in the list of registered user interfaces.</param>
+        /// <returns>The <see cref="IUserInterface"/> at the index, or null when the index matches none.</returns>
+        private static IUserInterface? GetRegisteredUserInterface(int index)
+        {
+            // With no current scene, the null count compares as false and no index matches.
+            if (GameAgent.SceneEngine.Current?.UserInterfaceController.RegisteredUserInterfaces.Count > 0
+                && index >= 0
+                && index < GameAgent.SceneEngine.Current.UserInterfaceController.RegisteredUserInterfaces.Count)
+            {
+                return GameAgent.SceneEngine.Current.UserInterfaceController.RegisteredUserInterfaces[index];
+            }
+
+            return null;
+        }
+        #endregion
     }
 }
